When a group's FollowNum is not among the drawn numbers, for example because it was left at 0, the plan still bets. It treats the missing number as if it had a position and stakes real money on the first or last place, which has nothing to do with the group's settings. An empty history, or a draw too short to hold the position to exclude, ends in an exception instead. In all these cases the group should place no bets for that period and return an empty result. Bets for numbers that are found must stay as they are.

CreateBetContent turns the result of FindIndex into a 1-based position by adding 1. When FollowNum is absent from the last history entry, FindIndex gives -1 and followPos becomes 0. The comment beside killPos even says so, yet the code goes on to step right or left from that 0 as though it were a real place. The same thing happens further down, where pos is worked out from planItem.WinningNums.

Take a group with FollowNum 0, KillDir 向右 and a draw of 5, 1, 8, 3, 10, 2, 7, 4, 9, 6 in both the history and the plan item. Today followPos is 0, killPos becomes 1 and killNum is 5. Since 5 is not 0, the code carries on, pos also goes from 0 to 1, and the group bets on position 1 with 5 excluded. With the direction to the left, the step gives -1, which wraps to 10, so the bet lands on the last place with 6 excluded. Neither position follows from anything the user chose. Under the new lines followPos is still 0, but the method returns the empty betList straight away.

The second lookup needs its own check. The history entry and planItem.WinningNums are separate lists, and the comment about pos already allows for FollowNum sitting in different places in them. So FollowNum can be found in the history and still be missing from the current draw. killNum then necessarily differs from FollowNum, the code enters the betting branch, and pos starts from 0. I check pos right after it is computed, before the direction is applied, because after the step a 0 can no longer be told apart from a genuine wrap.

Two neighbouring cases fail for the same underlying reason: there is no position to work from. If Winhistory comes back empty, Last() throws. If the draw holds fewer numbers than killPos, indexing at killPos - 1 throws too. For instance, with 3 at the fourth place in the history and a step to the right, killPos is 5, and a draw of only four numbers has nothing at that index. Whether the lookup ever reports success with an empty list still has to be checked, but the guard is cheap and states the rule plainly. Both cases now yield an empty list.

I return betList rather than null. The comment at killNum says that an empty list already means nothing is bet when the number to exclude equals FollowNum, while null is kept for a failed history lookup. A number that was not drawn is a period to sit out and no system failure, so the existing empty result is the right signal. The calling template probably treats it as a skipped period, since it can already receive one today.

I also considered rejecting a bad FollowNum when it is set on PlanGroup. That would reach into loading saved settings, where an exception or a silently altered value would be worse than a group that sits still. It would not help with an incomplete draw either, because a perfectly valid number can be missing from one. The check belongs where the position is looked up, so the property keeps accepting any value and only its comment changes to say what a missing number leads to.

Ordinary input is unaffected. With FollowNum 3 and the same ten-number draw, followPos is 4, a step to the right gives killPos 5 and killNum 10, and pos also becomes 5, both before and after. The wrap from 10 to 1 and from 1 to 10 still works, because a number found in both lists always has a position of at least 1 and, with a full ten-number draw, passes every guard.

Tests should pin down an empty, non-null list for FollowNum 0 in both directions, for a number present in the history but absent from the draw, for an empty history, and for a draw shorter than killPos. One more test with a number found in both lists should confirm the position and the excluded number, including a wrap at each end. The comments that describe followPos, the FollowNum property and the class as a whole have to change along with the behaviour, since the present one allows for a 0 at the stepping code.

@@ -5,7 +5,8 @@
  * Template_GroupAlone, which calls back into CreateBetContent with a group. That callback
  * refreshes the group's winning history and uses the group's FollowNum and KillDir to pick one
  * number to exclude. It then bets every other number in the game's range at the position next to
- * FollowNum.
+ * FollowNum. If the history or the draw gives no position for FollowNum, or the draw is too short
+ * to hold the position to exclude, it bets nothing.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -309,14 +310,27 @@
 
             List<string> betList = new List<string>();
 
+            //没有历史记录，无法确定跟单位置，本期不投注
+            if (Winhistory.Count == 0)
+            {
+                return betList;
+            }
+
             //获取当前跟单的位置
             int followPos = Winhistory.Last().GameNum.FindIndex(a => a == itemGroup.FollowNum) + 1;//最后一期第N名开出的数字
 
+            //跟踪号码不在历史开奖号码中，本期不投注
+            // Stepping on from 0 would pick position 1 or 10, which has no relation to FollowNum.
+            if (followPos < 1)
+            {
+                return betList;
+            }
+
             //排位
 
             int killPos = followPos;
-            // followPos is the 1-based position of FollowNum in the last history entry, or 0 if
-            // FindIndex finds nothing. The step wraps around the range 1–10. For example,
+            // followPos is the 1-based position of FollowNum in the last history entry and is at
+            // least 1 here. The step wraps around the range 1–10. For example,
             // followPos 10 moving right becomes 11 and wraps to 1, and followPos 1 moving left
             // becomes 0 and wraps to 10.
             if (itemGroup.KillDir == KillDirection.向右)
@@ -334,6 +348,12 @@
                 {
                     killPos = 10;
                 }
+            }
+
+            //开奖号码不完整，取不到要杀的号码，本期不投注
+            if (killPos > planItem.WinningNums.Count)
+            {
+                return betList;
             }
 
             //当前要杀号码
@@ -347,6 +367,12 @@
                 // the history entry. It can therefore differ from killPos when FollowNum sits at
                 // different positions in the two lists.
                 int pos = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1;
+                //跟踪号码不在当前开奖号码中，本期不投注
+                // This has to be checked before the step, which would turn 0 into a valid position.
+                if (pos < 1)
+                {
+                    return betList;
+                }
                 if (itemGroup.KillDir == KillDirection.向右)
                 {
                     pos++;
@@ -517,8 +543,9 @@
         /// </summary>
         public int FollowNum
         {
-            // The number whose position in the latest result picks the kill and bet positions. It
-            // is expected to appear among the drawn numbers.
+            // The number whose position in the latest result picks the kill and bet positions. Any
+            // value is accepted here, but while it is missing from the drawn numbers, as an unset 0
+            // is, CreateBetContent places no bets for the group.
             get { return FollowNum_; }
             set { FollowNum_ = value; }
         }
